The scene tests repeat the same small routines inline. The playerprefs.txt path is built twice in the quit test. Each steering call is followed by its own direction check. The particle test alternates stepping and checking the active flag by hand. The coin test loops over an implicitly typed tuple array only to run two precision asserts. This makes the shared-scene tests harder to read and to extend.

Each of these routines should be written once and named for what it checks. Every existing check must keep its values, order and strength, so the shared scene sees exactly the same calls.

The tests in this class share one loaded scene, so each test is a short script: call a component, step time with Engine.Run, then assert. Within those scripts the same few shapes repeat. The quit test builds Path.Combine(scene.Folder, "playerprefs.txt") twice and wraps each in File.ReadAllLines. The steering test calls TurnLeft, TurnRight and GoStraight, and after each call it reads manager.carDirect with Assert.Equal against 1, 2 and 0. The particle test steps 0.9 seconds and asserts copy.activeSelf is true, then steps 0.2 seconds and asserts it is false. The coin test builds an array of (text, counter) tuples and loops over it so it can compare x and y to 3 decimal places.

None of this is wrong, but each repetition hides what it means. The coin loop is the clearest case. To write the three pairs as one array, the implicit array type has to find a best common type across home.textCoin[0], home.txtVideoCoin and shop.MoveAdsText.transform. That works today, but the next pair added could be some other kind of Transform or a component, and then the whole literal stops compiling. The loop body is really "this text landed on this counter", so that check should have a name and take one pair at a time.

I want four small helpers on SceneTests, next to the constructor, where a reader meets them before the tests. SavedPrefs reads the saved file through the fixture's folder. AssertSteers runs one steering action and checks the direction GameManager stores. AssertActiveAfter steps the scene by some seconds and then checks activeSelf against the expected flag. AssertLandedOn compares a text's position with its counter's, x then y, to 3 places. Each test body then reads as a list of named expectations.

For the prefs helper I considered a property holding the path. But both call sites want the lines, not the path, so the helper returns File.ReadAllLines directly. It is an instance method because it needs scene.Folder. The two asserts become Assert.NotEmpty(SavedPrefs()) and Assert.Empty(SavedPrefs()). The file is still read fresh each time, after Engine.Run(1) and after Engine.Quit(). That matters, because the second read must see what the quit wrote. Caching the lines would break the test.

For steering I thought about a table of (action, direction) pairs looped in order. I rejected it, partly for the same reason as the coin loop. The more important reason is that the music assertions depend on GoStraight being the last call before Assert.Contains, and three explicit calls keep that order obvious. I pass lambdas, () => manager.TurnLeft() and so on, rather than method groups. A method group only converts to Action if the method returns void. A lambda with a call as its body works even if these methods return something. The helper reads GameManager.Instance.carDirect, which is the same object the test holds as manager, so the check is unchanged. The comment stating that left sets 1, right sets 2 and straight sets 0 now sits above the three calls it describes.

The particle helper takes seconds, the object and the expected flag. Assert.Equal(true, copy.activeSelf) is exactly as strict as Assert.True(copy.activeSelf), and the same holds for false. I keep the step inside the helper because the test's point is "after this much time it is in this state". With inputs 0.9f and true, the scene steps 0.9 seconds and activeSelf must be true, just as now. The next call, with 0.2f and false, brings the total to 1.1 seconds, and activeSelf must then be false. The existing comment about "still active at 0.9 s and inactive by 1.1 s" stays true word for word.

The coin test becomes three AssertLandedOn calls with the same pairs in the same order: textCoin[0] with home.coinPos, txtVideoCoin with home.coinPos, and MoveAdsText.transform with shop.coinPos. The parameters are typed Transform. Both the text and the counter are read through .position, and one of the texts is explicitly a .transform, so each argument is probably a Transform or a subclass such as RectTransform, which converts implicitly. The note that positions are compared to 3 decimal places moves into the helper's summary, next to the asserts it describes. Take the second pair as an example: txtVideoCoin at some x after 1.1 seconds is compared with home.coinPos.position.x to 3 places. Before the change that happens on the second loop iteration, after the change in the second call, and the expected and actual values are the same.

These helpers are private to the test class and take no state from a particular test. Nothing outside this class calls into SceneTests, so no other file is affected. The LoadedScene fixture stays as it is, because its setup is the one thing every test relies on and it is not duplicated.

Edge cases are mostly about preserving behaviour under the shared scene. The helpers add no Engine.Run calls beyond the ones the tests already make. SavedPrefs reads only and never writes. AssertSteers calls exactly one steering method per use. So the sequence of scene calls, and the state one test leaves for the next, is identical. The first failing assertion in each test is still the one a reader would expect from the line order.

I am not adding new scenarios here, because the goal is readability without loosening anything. Every check that existed before still runs with the same expected value and an equivalent actual expression, some from inside a named helper. What the tests pin down is unchanged: the direction codes, that only the first straight starts a track, that reset-all empties the saved file, that the pooled copy deactivates between 0.9 and 1.1 seconds, and that all three coin texts reach their counters.

One detail to check after the change is that manager is still used directly in the steering test, for the final GoStraight that must leave music.clip null, so the local variable stays. Also, the lambdas capture manager, so they act on the same instance the later lines use, rather than looking the singleton up again.

@@ -39,18 +39,43 @@
 
     public SceneTests(LoadedScene scene) => this.scene = scene;
 
+    /// <summary>Reads every line the scene has saved to playerprefs.txt in the fixture's folder.</summary>
+    string[] SavedPrefs() => File.ReadAllLines(Path.Combine(scene.Folder, "playerprefs.txt"));
+
+    /// <summary>Steers the car one way and checks the direction GameManager stores for it.</summary>
+    static void AssertSteers(Action steer, int direction)
+    {
+        steer();
+        Assert.Equal(direction, GameManager.Instance.carDirect);
+    }
+
+    /// <summary>
+    /// Steps the scene forward by the given seconds, then checks whether the object is active.
+    /// </summary>
+    static void AssertActiveAfter(float seconds, GameObject obj, bool active)
+    {
+        Engine.Run(seconds);
+        Assert.Equal(active, obj.activeSelf);
+    }
+
+    /// <summary>
+    /// Checks that a moved text stands on its counter; positions are compared to 3 decimal places.
+    /// </summary>
+    static void AssertLandedOn(Transform text, Transform counter)
+    {
+        Assert.Equal(counter.position.x, text.position.x, 3);
+        Assert.Equal(counter.position.y, text.position.y, 3);
+    }
+
     [Fact]
     public void SteeringSetsTheDirectionAndTheFirstStraightPlaysATrack()
     {
         GameManager manager = GameManager.Instance;
         AudioSource music = SoundController.Instance.sourceMusic;
-        manager.TurnLeft();
         // Left sets 1, right sets 2 and straight sets 0.
-        Assert.Equal(1, manager.carDirect);
-        manager.TurnRight();
-        Assert.Equal(2, manager.carDirect);
-        manager.GoStraight();
-        Assert.Equal(0, manager.carDirect);
+        AssertSteers(() => manager.TurnLeft(), 1);
+        AssertSteers(() => manager.TurnRight(), 2);
+        AssertSteers(() => manager.GoStraight(), 0);
         Assert.Contains(music.clip.name, new[] { "InGame1", "InGame2" });
         // After the clip is cleared, going straight again leaves it null, so only the first
         // straight starts a track.
@@ -64,11 +89,11 @@
     {
         // A second of play writes stored values to playerprefs.txt.
         Engine.Run(1);
-        Assert.NotEmpty(File.ReadAllLines(Path.Combine(scene.Folder, "playerprefs.txt")));
+        Assert.NotEmpty(SavedPrefs());
         // With isResetAll set, quitting leaves the file empty.
         GameManager.Instance.isResetAll = true;
         Engine.Quit();
-        Assert.Empty(File.ReadAllLines(Path.Combine(scene.Folder, "playerprefs.txt")));
+        Assert.Empty(SavedPrefs());
     }
 
     [Fact]
@@ -82,10 +107,8 @@
         copy.GetComponent<ParticleSystem>().Play();
         // The copy is still active at 0.9 s and inactive by 1.1 s, so the despawn returns it to
         // the pool by deactivating it, not destroying it.
-        Engine.Run(0.9f);
-        Assert.True(copy.activeSelf);
-        Engine.Run(0.2f);
-        Assert.False(copy.activeSelf);
+        AssertActiveAfter(0.9f, copy, true);
+        AssertActiveAfter(0.2f, copy, false);
     }
 
     [Fact]
@@ -99,11 +122,8 @@
         home.MoveCoinTextHome(home.txtVideoCoin, null);
         shop.MoveCoinTextShop(shop.MoveAdsText, null);
         Engine.Run(1.1f);
-        foreach (var (text, counter) in new[] { (home.textCoin[0], home.coinPos), (home.txtVideoCoin, home.coinPos), (shop.MoveAdsText.transform, shop.coinPos) })
-        {
-            // Positions are compared to 3 decimal places.
-            Assert.Equal(counter.position.x, text.position.x, 3);
-            Assert.Equal(counter.position.y, text.position.y, 3);
-        }
+        AssertLandedOn(home.textCoin[0], home.coinPos);
+        AssertLandedOn(home.txtVideoCoin, home.coinPos);
+        AssertLandedOn(shop.MoveAdsText.transform, shop.coinPos);
     }
 }
